The site tools that work with a file give up at the first problem with it. If a file received by a script cannot be written to the chosen path, the error escapes the handler and the received data is gone, so the script must run again. An export path that cannot be written, or a firmware or logo file that cannot be used, ends the tool after its message.

When the chosen file is the problem, show the error and ask for a file again until it works or the user cancels. Problems another file cannot cure should be shown once, without asking again. A received file that cannot be opened must stay saved, with the error shown.

Four click handlers in this class share one shape: show a file dialog, stop if the user cancels, then do something with the chosen path. The export, the firmware tool and the logo tool wrap that last step in a try block whose catch calls PrintError. The script handler does not. It calls File.WriteAllBytes and then, when AutoOpen is set, Process.Start, with nothing around either call.

The script case is the one that hurts. By the time its save dialog appears, the script has already run and its result is held in file. If the write throws, the exception leaves the handler, the using block disposes the dialog, and no reference to the data is kept for a second try. The user has to run the whole script again, and that probably means another conversation with a panel over the serial port, to get back bytes the program was holding a moment earlier.

The other three are gentler but have the same gap. Their catch shows the message and then the handler ends. Someone who picks a read-only folder for the export, or the wrong file in the logo dialog, reads an error and must go back to the menu and start over. The natural next step after "this file does not work" is the same dialog again.

Simply putting a try and catch around the script's write would stop the exception from escaping, but it would still drop the data once the message is closed. What is needed is a loop around the dialog: show it, try the path, report a failure, show it again, and stop on success or on cancel. Four copies of such a loop would drift apart as the present copies already have, so I want one private method that takes the dialog and the action for the path, and says whether some file was used successfully.

The loop must not swallow every kind of failure, though, because not all of them are the file's fault. In the firmware and logo handlers the same try block covers reading the file and TransferSendRequired. If the send fails because of the connection, asking for another firmware file is misleading. So I split the two halves: building the transfer from the path belongs to the choosing, and sending happens afterwards, outside the loop, with its error shown once as it is today.

I put construction of the transfer object on the choosing side along with the parsing. The transfer is made directly from the file's content, so if its constructor objects, it is most likely objecting to that content, and another file is the right remedy. I assume the constructors do not touch the port themselves; that deserves a quick check, although an error there would still be reported rather than lost.

The export has the same split in a different place. Filling the export from Settings does not depend on the path at all, and today it happens after the dialog. Left inside the loop, a site that cannot be exported would bring the dialog back for every path until the user gave up. I move the filling ahead of the dialog. The visible consequence is that such a site now shows its error straight away, without first asking for a file name that could never be used. Only Save stays in the loop, and it may now run more than once on one filled export, which should be harmless for a method that writes the object out.

For the script, the write goes in the loop and the opening goes after it. Opening is not a reason to ask again, since the file is already safely on disk. Process.Start can fail easily enough, for example when no program is associated with the extension, and today that exception also escapes. It gets the same report-once treatment as a failed send, through a second small helper that runs an action, passes any exception to PrintError and returns whether the action went through. The loop can be built on that helper too, which keeps the catch in one place.

Take a received file named events.txt with AutoOpen set, and a user who first picks a path they may not write to. Under the present lines WriteAllBytes throws UnauthorizedAccessException, the handler is left, nothing is saved and nothing is opened. Under the new lines the exception is shown through PrintError and the save dialog returns. If the user then picks a writable path, the bytes from the same file object are written there and that path is opened. If they cancel instead, the helper returns false and the handler returns before the AutoOpen check.

For firmware, suppose the user picks a text file that the parser rejects. At present they see the error and the tool is over. Afterwards they see the same error, the open dialog comes back, and choosing a valid file goes on to the send. If that send then throws, the error appears once and no dialog follows. A transfer that was never built is never sent, because the handler returns when the choosing reports false, so the null it starts from cannot reach TransferSendRequired.

Showing the same dialog object again is deliberate. It keeps its filter and the last chosen path, so the user starts from where they were and can correct the name or folder. dialog.FileName therefore holds the path that finally worked, which is what AutoOpen needs. A write that breaks off midway, on a full disk for instance, may leave a partial file behind; that can already happen now, and deleting files at a path the user picked is not something I want to add quietly.

The messages, filters, suggested names and the order of the dialogs on the successful path stay as they are. The handlers keep their names and signatures, and the code that builds the menu items needs no change, so tests that pick a tool by its text still find it. No new wording is needed either, since every error goes through PrintError with the exception, and that spares a round of new translated strings. The summary on the script handler has to grow, because it says only where the file is saved and when it is opened.

The two helpers are private and revolve around a modal dialog, so direct unit tests are awkward. What a test or a manual check should pin down is the boundary between the two kinds of failure: an unwritable path followed by a good one saves the received bytes unchanged, a cancel after a failure leaves nothing opened, a rejected firmware or logo file brings the dialog back, and a failed send does not. A site whose export cannot be filled should show one error and no save dialog.

@@ -5,6 +5,8 @@
  * tree is rebuilt from it. The Create… menu methods store the form they are given in mParentForm
  * and attach click handlers that later show their dialogs and message boxes over that form.
  * Retrieval and zone editing write into the site's Settings object in place and do not replace it.
+ * The tools that read or write a file ask for it through xUseChosenFile, which shows the dialog
+ * again when the chosen file cannot be used. Other failures are shown once and end the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -373,66 +375,63 @@
 
         private void ExportEVision_Click(object sender, EventArgs e)
         {
-            // The suggested file name is the site name.
+            // The export is filled before a file is asked for: when the site itself cannot be
+            // exported, no other path would help, so the error is shown and the tool ends.
+            CGVision export = null;
+            if (!xTryOrPrintError(() =>
+            {
+                export = new CGVision();
+                export.FillFrom(Settings);
+            }))
+                return;
+
+            // The suggested file name is the site name. A path that cannot be written brings the
+            // dialog back.
             using (var dialog = new SaveFileDialog { Filter = Properties.Resources.XmlFileFilter, FileName = Settings.Name })
-            {
-                if (dialog.ShowDialog(mParentForm) != DialogResult.OK)
+                xUseChosenFile(dialog, path => export.Save(path));
+        }
+
+        private void Firmware_Click(object sender, EventArgs e)
+        {
+            // The chosen file is parsed while choosing, before anything is sent, so a file that
+            // is no usable firmware brings the dialog back.
+            FireFirmwareTransfer transfer = null;
+            using (var dialog = new OpenFileDialog { Filter = Properties.Resources.FirmwareFileFilter })
+            {
+                if (!xUseChosenFile(dialog, path => transfer = new FireFirmwareTransfer(new MotorolaSFile(path))))
                     return;
-                try
+            }
+            // A failed send is not the file's fault, so it is shown without asking again. The
+            // transfer is disposed once the send returns.
+            xTryOrPrintError(() =>
+            {
+                using (transfer)
+                    TransferSendRequired(transfer);
+            });
+        }
+
+        private void Logo_Click(object sender, EventArgs e)
+        {
+            FireLogoTransfer transfer = null;
+            using (var dialog = new OpenFileDialog { Filter = Properties.Resources.ImageFileFilter })
+            {
+                // The chosen picture is turned into a black-and-white image of the size
+                // FireLogoTransfer fixes, and that image is what gets sent. A file that cannot be
+                // turned into one brings the dialog back.
+                if (!xUseChosenFile(dialog, path =>
                 {
-                    // Errors while filling or saving the export are shown through PrintError and
-                    // do not reach the caller.
-                    var export = new CGVision();
-                    export.FillFrom(Settings);
-                    export.Save(dialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    PrintError(mParentForm, ex);
-                }
-            }
-        }
-
-        private void Firmware_Click(object sender, EventArgs e)
-        {
-            using (var dialog = new OpenFileDialog { Filter = Properties.Resources.FirmwareFileFilter })
-            {
-                if (dialog.ShowDialog(mParentForm) != DialogResult.OK)
+                    var image = new BlackAndWhiteImage(FireLogoTransfer.WIDTH, FireLogoTransfer.HEIGHT);
+                    image.Generate(path, false, false, 0.5f);
+                    transfer = new FireLogoTransfer(image);
+                }))
                     return;
-                try
-                {
-                    // The chosen file is parsed by MotorolaSFile before anything is sent. The
-                    // transfer is disposed once the send returns.
-                    using (var transfer = new FireFirmwareTransfer(new MotorolaSFile(dialog.FileName)))
-                        TransferSendRequired(transfer);
-                }
-                catch (Exception ex)
-                {
-                    PrintError(mParentForm, ex);
-                }
-            }
-        }
-
-        private void Logo_Click(object sender, EventArgs e)
-        {
-            using (var dialog = new OpenFileDialog { Filter = Properties.Resources.ImageFileFilter })
-            {
-                if (dialog.ShowDialog(mParentForm) != DialogResult.OK)
-                    return;
-                try
-                {
-                    // The chosen picture is turned into a black-and-white image of the size
-                    // FireLogoTransfer fixes, and that image is what gets sent.
-                    var image = new BlackAndWhiteImage(FireLogoTransfer.WIDTH, FireLogoTransfer.HEIGHT);
-                    image.Generate(dialog.FileName, false, false, 0.5f);
-                    using (var transfer = new FireLogoTransfer(image))
-                        TransferSendRequired(transfer);
-                }
-                catch (Exception ex)
-                {
-                    PrintError(mParentForm, ex);
-                }
-            }
+            }
+            // As with the firmware, a failed send is shown without asking for another file.
+            xTryOrPrintError(() =>
+            {
+                using (transfer)
+                    TransferSendRequired(transfer);
+            });
         }
 
         private void LogViewer_Click(object sender, EventArgs e)
@@ -453,7 +452,8 @@
 
         /// <summary>
         /// Runs the script; a file it received is saved where the user says, and opened when the
-        /// script asks for that.
+        /// script asks for that. When the file cannot be saved, the user is asked for another
+        /// path, so the received data is only given up when the user cancels.
         /// </summary>
         private void Script_Click(object sender, EventArgs e)
         {
@@ -472,14 +472,55 @@
                 // ExtType "Log" and Ext "txt" give "Log (*.txt)|*.txt".
                 using (var dialog = new SaveFileDialog { FileName = file.Name, Filter = string.Format("{0} (*.{1})|*.{1}", file.ExtType, file.Ext) })
                 {
-                    if (dialog.ShowDialog(mParentForm) != DialogResult.OK)
+                    // The data is written only after the user confirms a path, and is kept until a
+                    // write succeeds, so a bad path does not cost another run of the script.
+                    if (!xUseChosenFile(dialog, path => File.WriteAllBytes(path, file.Data.ToArray())))
                         return;
-                    // The data is written only after the user confirms a path. AutoOpen then hands
-                    // that path to the shell to open.
-                    File.WriteAllBytes(dialog.FileName, file.Data.ToArray());
+                    // AutoOpen then hands the path that worked to the shell to open. The file is
+                    // already saved here, so a failure to open it is only shown.
                     if (file.AutoOpen)
-                        System.Diagnostics.Process.Start(dialog.FileName);
+                        xTryOrPrintError(() => System.Diagnostics.Process.Start(dialog.FileName));
                 }
+            }
+        }
+
+        #endregion
+
+        #region File dialogs
+
+        /// <summary>
+        /// Shows the dialog and hands the chosen path to useFile. When that fails, the error is
+        /// shown and the dialog comes back, until a file works or the user cancels. Returns
+        /// whether a file was used; the dialog's FileName is then the path that worked.
+        /// </summary>
+        private bool xUseChosenFile(FileDialog dialog, Action<string> useFile)
+        {
+            // The same dialog object is shown each time, so it keeps its filter and the path
+            // chosen last. Only work that depends on the chosen file belongs in useFile, since
+            // any failure in it asks the user for another file.
+            while (dialog.ShowDialog(mParentForm) == DialogResult.OK)
+            {
+                if (xTryOrPrintError(() => useFile(dialog.FileName)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action and shows an error it throws over the parent form. Returns whether the
+        /// action completed.
+        /// </summary>
+        private bool xTryOrPrintError(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PrintError(mParentForm, ex);
+                return false;
             }
         }
 
